The return-to-position event lets the event chain move on as soon as the walk back starts. Later events can therefore begin while the character is still walking. If one of them animates the same character, its animation is replaced by combat_idle when the walk ends, about 0.2 s later. Whoever queues the event should be able to ask for the chain to hold until the character is back and idling. A held chain must not get stuck if the move is stopped early. Events queued as they are today must keep their present timing.

Run starts a local move to OriginPosition over 0.2 s, resets the sorting order, and then calls Next and Clear in the same pass. The OnComplete callback, which puts the character on looping combat_idle, runs only when the tween ends. The chain is thus released roughly 0.2 s before this event has finished touching the character. The comment above the tween already admits this, so the behaviour is known, but a caller has no way to ask for anything else.

The overlap matters most when the following event uses the same character. That event may set its own animation on track 0 right after Next, and then the pending callback sets combat_idle on track 0 over it. The cause is purely one of order: Next runs outside the callback while the last animation change sits inside it. Making the tween shorter would narrow the window but not close it.

I want waiting to be a choice, not the new rule. CombatView queues this event with three arguments, and a fight probably relies on several moves overlapping for its pace. An optional fourth constructor parameter, waitForArrival, defaulting to false, leaves that call compiling and gives it the timing it has now. A separate event that merely pauses for 0.2 s would be another route, but it would repeat the duration in a second place and could still fire just before the callback does.

In waiting mode the release belongs at the end of the OnComplete callback, after the combat_idle switch. Releasing before it would bring the same overwrite back within a single frame: the next event could set its animation and the idle switch would follow immediately. With the idle switch first, whatever the next event sets stays. The release must also sit outside the isCombatEnd check, because that check only decides whether the idle animation is wanted. If it guarded the release as well, a waiting chain would stop for good once the combat had ended.

Holding the chain introduces a risk that the present code does not have. A tween that is killed before its end never calls OnComplete, so a chain relying on that alone would stall. I therefore register OnKill too when waiting. By default DOTween kills a tween after completing it, so both callbacks normally fire, and the release has to be guarded to happen once. I keep OnComplete as well because a project can turn automatic killing off, and then OnKill would not follow completion. The flag is reset at the start of each Run, so running the same event again still releases again.

Take an event built with false, 1 and the view. Today Next and Clear run at once and combat_idle arrives at about 0.2 s; under the new lines the same call gives the same order, since waitForArrival is false and the release happens at the end of Run. Now add true as a fourth argument. Run returns with the chain still held, at about 0.2 s combat_idle is set, and then Next and Clear run. If the move is killed at 0.1 s instead, the chain goes on at that point and the character is left in its walk loop, because the idle switch belongs to arrival only.

One consequence deserves a check. If the move is killed because the scene is being torn down, a waiting event will still call Next, and the event after it would probably find its objects gone. I accept that because it affects only callers who ask to wait, and a chain left stuck on a dead tween seems the worse failure. The two descriptive comments also have to change, since both say flatly that the chain never waits.

Tests should pin down four things: the three-argument form calls Next before Run returns; the waiting form calls it only after the idle switch; normal completion calls it exactly once although both callbacks fire; and a killed move, or an ended combat, still lets the chain continue.

@@ -1,9 +1,9 @@
 /*
  * Returns a character to its starting spot. Run picks the character by side and id, loops the walk
  * animation and tweens the local position back to RoleController.OriginPosition over 0.2 s. It
- * then resets the sorting order and calls Next and Clear right away, so the chain does not wait
- * for the move. When the tween completes, the character switches to looping combat_idle unless the
- * combat has ended.
+ * then resets the sorting order. By default it calls Next and Clear right away, so the chain does
+ * not wait for the move; with waitForArrival set, they are called once the move has ended. When the
+ * tween completes, the character switches to looping combat_idle unless the combat has ended.
  */
 using DalneLio.ViewEventSystem;
 using UnityEngine;
@@ -22,12 +22,19 @@
         CombatView combatView;
         bool offensive;
         int id;
+        bool waitForArrival;
+        bool chainReleased;
         GameObject character;
-        public ViewEventBack(bool offensive, int id, CombatView combatView)
+
+        /// <param name="waitForArrival">
+        /// True holds the event chain until the character is back; false lets it go on at once.
+        /// </param>
+        public ViewEventBack(bool offensive, int id, CombatView combatView, bool waitForArrival = false)
         {
             this.combatView = combatView;
             this.offensive = offensive;
             this.id = id;
+            this.waitForArrival = waitForArrival;
         }
 
         public override void Run()
@@ -49,9 +56,11 @@
             tempAnima.AnimationName = "walk";
 
 
-            // OnComplete fires about 0.2 s after Next has already run, so later events can start
-            // while the character is still walking back.
-            character.transform.DOLocalMove(character.GetComponent<RoleController>().OriginPosition, 0.2f).OnComplete( () => {
+            chainReleased = false;
+
+            // Without waitForArrival, OnComplete fires about 0.2 s after Next has already run, so
+            // later events can start while the character is still walking back.
+            Tween backTween = character.transform.DOLocalMove(character.GetComponent<RoleController>().OriginPosition, 0.2f).OnComplete( () => {
 
                 SkeletonAnimation tempAnima2 = character.GetComponent<SkeletonAnimation>();
 
@@ -63,9 +72,37 @@
                 {
                     tempAnima2.state.SetAnimation(0, "combat_idle", true);
                 }
+
+                // Comes after the idle switch, so that it cannot override the next event's animation.
+                if (waitForArrival)
+                {
+                    ReleaseChain();
+                }
             });
 
             character.GetComponent<RoleController>().ResetOrderInLayer();
+
+            if (waitForArrival)
+            {
+                // A move that is killed early never completes, but the chain must still go on.
+                backTween.OnKill(ReleaseChain);
+            }
+            else
+            {
+                ReleaseChain();
+            }
+        }
+
+        /// <summary>
+        /// Hands over to the next event, at most once per Run.
+        /// </summary>
+        private void ReleaseChain()
+        {
+            if (chainReleased)
+            {
+                return;
+            }
+            chainReleased = true;
 
             Next();
             Clear();
